The character has an Idle state, but nothing runs when it is selected. The state machine starts a coroutine by the state's name, there is no routine named Idle, so choosing it only produces errors and leaves the character in an undefined pose. A state set while the character is walking to items is also lost, because the walk always switches back to wandering when it ends.

Idle should keep the character standing on the spot, facing forward, with a faint breathing motion, until another state is set. Wandering should resume smoothly from that spot.

A state set while the character is walking to items should take effect once the current pickup finishes. Any items still waiting should be kept for the next walk, not walked to straight away.

Today the movement state machine in FSMMain loops forever. Each time round it clears isNewState and yields on StartCoroutine(state.ToString()). That works for AutoMove and Move, because both are coroutine methods with exactly those names. The enum also has Idle, though, and the class has no method called Idle. When state is Idle, Unity cannot start the coroutine and reports an error. FSMMain then probably goes straight back round and fails again on every loop, so the character never reaches a defined standing state. The comment on state even warns that each name must match a method, which is exactly the contract Idle breaks.

The second half of the problem sits in Move. Its loop runs while itemGO.Count > 0 and never looks at state. After the loop it calls SetState(State.AutoMove) unconditionally. Suppose someone sets Idle while the character is halfway through a queue. Move keeps draining every queued item, and then its own SetState(AutoMove) overwrites the Idle request. Even with an Idle routine in place, Idle could not be reached from a walk. The same is true for any other state set during Move.

One more detail points the same way. isNewState is set by SetState and cleared by FSMMain, but nothing ever reads it. It is the natural signal for a state that has no natural end of its own and should wait until somebody asks for something else. Idle is exactly that kind of state.

For dispatch, I could simply add a method named Idle and keep starting coroutines by string. I prefer to replace the string lookup with a small method, StateRoutine, that switches on the enum and returns the right IEnumerator. Each state is then tied to its routine by a real method reference, so renaming a method or adding a state can no longer silently break the lookup at run time. The default branch falls to Idle, so an unexpected value makes the character stand still instead of spamming errors. FSMMain stays the same shape: it clears isNewState, then yields on StartCoroutine of the routine for the current state.

Idle itself does three things before it waits. It disables the character's TweenPosition so nothing keeps sliding. It sets both from and to of that tween to the current local position. It resets body[1] to Quaternion.identity so the character faces forward, not stuck in the flipped half of a step.

The from and to reset matters because _AutoMove starts each step from the previous tween target, not from the live position. Without the reset, the first wander step after Idle would begin at whatever target was last set, and the character could jump. With the reset, the next step starts where the character stands.

After that setup, Idle polls once per frame until isNewState becomes true. While it waits it restarts the body_after[1] tween periodically, using the same TweenResetStart call with idleTime / 2f that the walking code already uses. The standing character keeps a little life.

The period is idleTime times a new public field, idleBreathSteps, which defaults to 4. With the idleTime of 0.15 that the ingame code sets, a breath starts every 0.6 seconds and each tween runs 0.075 seconds. I clamp the multiplier with Mathf.Max(1, …) so that a zero or negative value set in the inspector cannot make the breath restart every frame.

I poll with yield return null and Time.time instead of one long WaitForSeconds. That way Idle reacts to SetState on the very next frame, not after the current breath interval.

The isNewState handshake works as follows. SetState(Idle) during AutoMove sets isNewState to true. AutoMove finishes its two half-steps, then FSMMain clears the flag and starts Idle. Idle now waits for the next SetState, whose flag ends it. Had Idle checked state instead, it would need to compare against itself, and calling SetState(Idle) again would not restart it. The flag covers both cases.

In Move, the loop condition gains && state == State.Move, and the final switch back to wandering becomes if (state == State.Move) SetState(State.AutoMove). The check sits only at the top of the loop. An item already being walked to is always fully handled: the walk, GetItem, the particle, the hair or body animation and the paired SetFaceGetItem(true) and (false) all run. No face sprite or scale is left half swapped.

Items still in itemGO stay queued. They are walked to the next time SetState(Move, …) is called, ahead of the newly added item, and any that have been destroyed meanwhile end that run through the existing if (!go) yield break checks.

An example of the change: two items are queued and SetState(Idle) arrives during the first walk. Today the character picks up both items, Move calls SetState(AutoMove), and it wanders off, so the Idle request is lost. With the new lines the first item is picked up, the loop sees state is Idle and exits with one item left, and the final check does not overwrite Idle. FSMMain then starts Idle, which freezes the character on the spot.

A second example covers resuming. The character stands at (120, 40) in Idle, and autoMoveDirX and autoMoveDirY are both -1. After SetState(AutoMove), the first _AutoMove step tweens from (120, 40) to (110, 30), because Idle left both tween ends at the standing point.

The change in Move affects every state set during a walk, not only Idle. A SetState(AutoMove) during a walk now stops after the current pickup and leaves the remaining items queued, where it used to drain them all. The ingame code only ever sets Move from clicks, and Move still ends in AutoMove when its queue empties. So the normal pickup flow, and a test waiting for state to leave Move, behave as before. The comments on state, FSMMain, SetState and at the end of Move need rewording to match.

Tests should check several things. With state set to Idle, the character's local position and body[1] rotation stay fixed over several frames, and no coroutine errors appear. During Idle the body_after[1] tween restarts at the expected interval. A SetState(Idle) during a two-item Move ends with one pickup done, one item still queued and state still Idle. A later SetState(AutoMove) starts wandering from the standing position.

@@ -21,8 +21,8 @@
         Idle,
     }
 	/// <summary>
-	/// FSMMain reads this on each loop. Because the coroutine is started by string, each value's
-	/// name must match a coroutine method in this class.
+	/// FSMMain reads this on each loop and runs the matching coroutine: AutoMove wanders, Move
+	/// walks to queued items, and Idle stands still until another state is set.
 	/// </summary>
 	public State state;
     public GameData.CharSetData cData;
@@ -45,6 +45,11 @@
     public UISprite[] style;
     public UISprite style_after;
     public float idleTime = 0.15f;
+    /// <summary>
+    /// While Idle, the body_after[1] tween restarts once every this many idleTime lengths, so the
+    /// standing character still shows a slight breathing motion. Values below 1 count as 1.
+    /// </summary>
+    public int idleBreathSteps = 4;
     /// <summary>
     /// Current wander direction on each axis (+1 or -1). _AutoMove flips these at the box edges,
     /// and they persist between AutoMove runs.
@@ -324,21 +329,41 @@
     }
 
     /// <summary>
-    /// Starts the coroutine named after the current state and waits for it to end before reading
-    /// state again. A SetState call therefore takes effect only after the running state finishes:
-    /// AutoMove ends after about two idleTime steps, and Move ends when its queue is empty.
+    /// Starts the coroutine for the current state and waits for it to end before reading state
+    /// again. A SetState call therefore takes effect only after the running state finishes:
+    /// AutoMove ends after about two idleTime steps, Move ends when its queue is empty or another
+    /// state has been set, and Idle ends as soon as any state is set.
     /// </summary>
     IEnumerator FSMMain() {
         while (true) {
             isNewState = false;
-            yield return StartCoroutine(state.ToString());
+            yield return StartCoroutine(StateRoutine(state));
+        }
+    }
+
+    /// <summary>
+    /// Maps each state to its coroutine by method reference, so renaming a routine or adding a
+    /// state cannot break a name lookup at run time. Unknown values stand still like Idle.
+    /// </summary>
+    IEnumerator StateRoutine(State s) {
+        switch (s) {
+            case State.AutoMove:
+                return AutoMove();
+            case State.Move:
+                return Move();
+            case State.Idle:
+            default:
+                return Idle();
         }
     }
 
     /// <summary>
     /// Calling this with Move while already moving only adds to the queue, which the running Move
     /// loop picks up. A null item is queued too and ends that Move run; the state is still Move, so
-    /// FSMMain starts Move again for the rest of the queue.
+    /// FSMMain starts Move again for the rest of the queue. Setting any other state while moving
+    /// lets the current pickup finish and then stops Move; the items still queued stay queued and
+    /// are walked to the next time Move is set. Idle keeps the character where it stands until
+    /// the next call.
     /// </summary>
     public void SetState(State _state, GameObject go = null) {
         isNewState = true;
@@ -381,6 +406,30 @@
     }
 
     /// <summary>
+    /// Stands still facing forward until SetState is called again. The position tween is stopped
+    /// and its from and to are both set to where the character stands, so the next _AutoMove step,
+    /// which starts from the previous target, continues from this spot.
+    /// </summary>
+    IEnumerator Idle() {
+        TweenPosition mover = character.GetComponent<TweenPosition>();
+        mover.enabled = false;
+        Vector2 here = new Vector2(character.transform.localPosition.x, character.transform.localPosition.y);
+        mover.from = here;
+        mover.to = here;
+        body[1].transform.localRotation = Quaternion.identity;
+
+        // Polls every frame so a new state takes over on the next frame, not after a breath.
+        float nextBreath = 0f;
+        while (!isNewState) {
+            if (Time.time >= nextBreath) {
+                FenbeNia.Util.TweenResetStart(body_after[1].gameObject, false, idleTime / 2f);
+                nextBreath = Time.time + idleTime * Mathf.Max(1, idleBreathSteps);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Bounces the character inside x from -280 to 280 and y from -140 to 230. A direction flips
     /// only once the position is past an edge, so the character can overshoot by one step; for
     /// example, x 285 sets dirX to -1 and the next target x is 275.
@@ -404,7 +453,9 @@
     }
 
 	IEnumerator Move() {
-		while (itemGO.Count > 0) {
+		// A state set while walking takes over after the current pickup; the items still queued
+		// wait for the next Move.
+		while (itemGO.Count > 0 && state == State.Move) {
 			GameObject go = itemGO.Dequeue();
 
             // Unity treats destroyed objects as false, so a destroyed item ends this Move run
@@ -469,8 +520,9 @@
             }
             SetFaceGetItem(false);
 		}
-        // The queue is empty, so the character goes back to wandering.
-        SetState(State.AutoMove);
+        // Go back to wandering only when the queue ran out. If another state was set meanwhile,
+        // it is already in place and must not be overwritten.
+        if (state == State.Move) SetState(State.AutoMove);
 	}
 
     /// <summary>
